VRTProjectLayer remembers its active prescription only as a position, so the choice goes wrong when the project changes. Inserting a prescription in front silently activates a different one, removing the last one leaves an index past the end, and an index set while the project is empty is lost, so nothing becomes active later. The chosen prescription should stay active wherever it moves. If it is removed, the one now at its position, or else the last, should take over. Callers should also be able to assign ActivePrescription directly: null selects none, and a prescription outside the project is refused with an ArgumentException.

The layer presents one prescription of a VRT project at a time, and much of what it reports about itself follows from that choice: ActivePrescription, ActivePrescriptionMap, and through the map the extent in MbrWGS and the projection in FromWGS. The choice is kept in a single integer, _ActivePrescriptionIdx. The project is a public field holding a collection that others change without telling the layer, so the integer and the prescription it was meant to name can drift apart at any moment.

The plainest case is an insertion. Take a project with prescriptions A, B and C and an active index of 1, so B is active. If X goes in at the front, the project reads X, A, B, C. The getter still returns 1, and VRT[1] is now A. The map, the extent and the projection all switch to A, although nobody asked for that. What I want is for the getter to answer 2 and for B to remain active.

The second case is removal at the end. With A, B and C and index 2, taking C away leaves two entries while the getter still returns 2. ActivePrescription then asks the project for VRT[2], which does not exist, and probably fails with an out-of-range exception, as a list would. The generic VRT editor protects itself by pulling the index back to Count - 1 when it is too large, which tells me the hazard is known, but each other reader would have to repeat that check. It belongs in the layer.

The third case is the empty project. The setter replaces any value with -1 when the project is null or has no entries. That looks harmless, since the getter answers -1 in that state anyway, but the stored value outlives the state. The new-project form creates a layer and sets the index to 0 straight away. If that project starts out empty, -1 is stored, and once A is added the getter returns -1 from the non-empty branch. ActivePrescription is null, and so are the map, the extent and the projection, until somebody sets the index again. Curiously, a layer that never has its index set does better, because the constructor leaves 0 in the field.

The first two have one cause: a position is stored where an identity is meant. So I keep the prescription itself beside the index. The index remains the public way to talk about the choice and also serves as the fallback position; the remembered prescription decides where the index should point now.

The alternative closest to hand is to clamp the index in the getter. That would cure the removal case, but it would leave the insertion case as it is, and that one is worse because it fails without any sign. Another way is to have the project announce its changes, but that reaches into VRTProject and every place that alters it. Looking the prescription up when the layer is read needs only the count and the indexer, both of which the layer already uses. Projects are probably short, and the search runs only when the remembered position no longer matches.

The lookup goes in a fixed order. A null or empty project gives -1 and leaves the stored choice untouched, so clearing a project and filling it again does not erase what was chosen. A negative stored index means that none is wanted, and it is handed back as it is. Otherwise I look at the stored position first, and only if the remembered object does not sit there do I search the project. If the search fails, the stored position is used, cut back to the last entry when it is too large. Whatever is found is then remembered as the active one.

Checking the stored position before searching is more than a shortcut. If the same object appears twice in a project and index 1 is set, searching from the start would report 0, and the caller would read back something other than what was set. With the position tried first, 1 stays 1. I compare by reference because I want this very prescription and not one that merely has equal contents. Should the indexer ever hand out fresh objects, the search finds nothing and the position is used, which is what happens now for an index in range.

The fallback also covers a prescription that is replaced in place. If B at index 1 gives way to a new object B2, B is not found and position 1 yields B2, as it does today. With A, B and C and B removed, position 1 yields C, again as today. With C active and removed, position 2 is too large for two entries, so the index becomes 1 and B is active. Assigning a different project to the VRT field works by the same rule: the position carries over, limited by the new count. That lets me leave VRT as a plain field.

The setter now stores the value it is given, whatever the state of the project. On an empty project, 0 therefore means the first prescription as soon as there is one, and -1 still means none. When the value is in range, the setter also remembers the prescription at once; otherwise an insertion between setting and the next read would go unnoticed. The constructor that takes a project has the same gap if it only writes the field, so it should go through the property. The parameterless one has no project to look into and can keep storing 0.

An index past the end of a filled project needs a decision. Today it is kept and read back unchanged, and asking for the prescription fails. I do not cut it back in the setter, because a caller may set the index to the current count and add the prescription right afterwards; read after that, it leads to the new entry. If it is read before, it means the last prescription, and from then on that one is followed.

Once the layer follows a prescription rather than a number, it is natural to let callers name the prescription. ActivePrescription gains a setter: null selects none, a member of the project becomes active at its position, and anything else raises an ArgumentException. Quietly ignoring a foreign prescription would leave the caller believing the switch had happened. The getter keeps its meaning, but it should read the index once, since each read can now involve a search. For the same reason the map, extent and projection properties each fetch what they need into a local instead of evaluating the chain twice.

One consequence deserves care: reading the index may now update the two private fields. The result is the same however often it is read, as long as the project stands still, so repeated reads while drawing do no harm. Changing the project on one thread while another draws is not safe, but it is not safe with a bare index either. The editor control's own correction still compiles and simply finds nothing to correct.

Tests should pin the order-dependent cases. With A, B, C and index 1, inserting in front must give index 2 and B; removing B instead must give index 1 and C. With index 2, removing C must give index 1 and B without an exception. A layer over an empty project with the index set to 0 must report -1 and null, then 0 and A after A is added, while one set to -1 must stay without an active prescription. Inserting directly after construction, before any read, must keep the original first prescription active. Finally, assigning ActivePrescription should be checked with a member, with null and with a foreign prescription, and the last must leave the earlier choice in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 using MelviDex;
 using Fenleza.Map;
@@ -5,7 +6,9 @@
 namespace Fenleza.SmartMachines
 {
   /// <summary>
-  /// Represents a VRTProject as a map layer
+  /// Represents a VRTProject as a map layer. The active prescription gives the layer
+  /// its extent and projection. It stays active when other prescriptions are added to
+  /// the project, removed from it or moved.
   /// </summary>
   public class VRTProjectLayer : VisibleLayer
   {
@@ -16,39 +19,57 @@
 
     #region ActivePrescription Properties
 
+    // Where the active prescription was last known to be, negative if none is wanted
     int _ActivePrescriptionIdx;
-    /// <summary>
-    /// The index in the VRT of the active prescription map
+    // The active prescription itself, null as long as the index has not led to one
+    SMVRTPrescription _ActivePrescription;
+
+    /// <summary>
+    /// The index in the VRT of the active prescription map, negative if there is none.
+    /// An index past the end is read as the last prescription. An index set while the
+    /// VRT is empty takes effect as soon as there are prescriptions.
     /// </summary>
     public int ActivePrescriptionIdx
     {
       get
       {
-        if (VRT == null || VRT.Count == 0)
-          return -1;
-        else
-          return _ActivePrescriptionIdx;
+        return FollowActivePrescription();
       }
       set
       {
-        if (VRT == null || VRT.Count == 0)
-          _ActivePrescriptionIdx = -1;
-        else
-          _ActivePrescriptionIdx = value;
-      }
-    }
-
-    /// <summary>
-    /// The SMVRTPrescription corresponding to the active prescription index
+        _ActivePrescriptionIdx = value;
+        // Remember the prescription now, so that it is followed from here on
+        if (VRT != null && value >= 0 && value < VRT.Count)
+          _ActivePrescription = VRT[value];
+        else
+          _ActivePrescription = null;
+      }
+    }
+
+    /// <summary>
+    /// The SMVRTPrescription corresponding to the active prescription index.
+    /// Set it to a prescription of the VRT to make that one active, or to null for none.
     /// </summary>
     public SMVRTPrescription ActivePrescription
     {
       get
       {
-        if (ActivePrescriptionIdx < 0)
-          return null;
-        else
-          return VRT[ActivePrescriptionIdx];
+        int idx = ActivePrescriptionIdx;
+        if (idx < 0)
+          return null;
+        else
+          return VRT[idx];
+      }
+      set
+      {
+        int idx = -1;
+        if (value != null)
+        {
+          idx = IndexOfPrescription(value);
+          if (idx < 0)
+            throw new ArgumentException("The prescription is not part of the VRT project", "value");
+        }
+        ActivePrescriptionIdx = idx;
       }
     }
 
@@ -59,11 +80,53 @@
     {
       get
       {
-        if (ActivePrescription != null)
-          return ActivePrescription.Zones as VisibleLayer;
-        else
-          return null;
-      }
+        SMVRTPrescription active = ActivePrescription;
+        if (active != null)
+          return active.Zones as VisibleLayer;
+        else
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Finds the active prescription among those now in the VRT and updates the stored index.
+    /// If it is gone, the prescription now at its position, or else the last one, takes over.
+    /// </summary>
+    /// <returns>The index of the active prescription, negative if there is none</returns>
+    int FollowActivePrescription()
+    {
+      if (VRT == null || VRT.Count == 0)
+        return -1;
+      if (_ActivePrescriptionIdx < 0)
+        return _ActivePrescriptionIdx;
+
+      int idx = _ActivePrescriptionIdx;
+      if (idx >= VRT.Count || !ReferenceEquals(VRT[idx], _ActivePrescription))
+        idx = IndexOfPrescription(_ActivePrescription);
+      if (idx < 0)
+        idx = _ActivePrescriptionIdx;
+      if (idx >= VRT.Count)
+        idx = VRT.Count - 1;
+
+      _ActivePrescriptionIdx = idx;
+      _ActivePrescription = VRT[idx];
+      return idx;
+    }
+
+    /// <summary>
+    /// The index in the VRT of the given prescription, -1 if it is not there
+    /// </summary>
+    /// <param name="APrescription">The prescription to look for</param>
+    int IndexOfPrescription(SMVRTPrescription APrescription)
+    {
+      if (VRT == null || APrescription == null)
+        return -1;
+      for (int i = 0; i < VRT.Count; i++)
+      {
+        if (ReferenceEquals(VRT[i], APrescription))
+          return i;
+      }
+      return -1;
     }
     #endregion //ActivePrescription Properties
 
@@ -97,8 +160,9 @@
     {
       get
       {
-        if (ActivePrescriptionMap != null)
-          return ActivePrescriptionMap.MbrWGS;
+        VisibleLayer map = ActivePrescriptionMap;
+        if (map != null)
+          return map.MbrWGS;
         else
           return null;
       }
@@ -111,8 +175,9 @@
     {
       get
       {
-        if (ActivePrescriptionMap != null)
-          return ActivePrescriptionMap.FromWGS;
+        VisibleLayer map = ActivePrescriptionMap;
+        if (map != null)
+          return map.FromWGS;
         else
           return null;
       }
@@ -137,7 +202,7 @@
     {
       _Renderer = "VRT Renderer";
       VRT = AProject;
-      _ActivePrescriptionIdx = 0;
+      ActivePrescriptionIdx = 0;
     }
   }
 }
